Several operations on the app store service contract spell a shared name differently from their neighbours: `context` beside `userContext`, `appStoreID` beside `appStoreId`, `URL` beside `Url`. What goes over the wire is taken directly from those C# spellings, so a harmless-looking tidy-up would compile and still break any client or service on the older version. For a mistyped argument that can mean a lost value, not an error. The wire names of these irregular operations should no longer depend on how the C# code spells them. Existing messages, signatures and callers must stay exactly as they are.

The contract leaves every wire name to WCF's defaults. A bare `OperationContract` takes the operation name from the method name, and each parameter becomes a message element named after the C# parameter. The comment on the interface already says that renaming a parameter changes the wire contract. So the hazard is known, but nothing in the declarations prevents it.

That matters most where the spelling is irregular, because those are the names somebody will want to straighten. `GetModuleResources` and `GetAccessInfo` take `context`, while `CopyAppFolderByContextId` just above them takes `userContext`. `GetModuleDetailInfo` takes `context` and `appStoreID`, while `CheckoutFromAppStore` directly before it takes `userContext` and `appStoreId`. Among operation names, `GetDescriptionUrl` and `GetDescriptionURLBySelectedNode` disagree on the casing of the same word. Nobody reading these would guess that the odd spelling is part of a message format.

The parameter case is the nastier one, because the failure is quiet. Take a call to `GetModuleDetailInfo` with `appStoreID` set to "store-1" and `moduleName` set to "Forms". Today the request body carries elements `context`, `appStoreID` and `moduleName`. If the service's parameter is respelled `appStoreId` under the present declaration, the service looks for an `appStoreId` element, while a client on the older contract still sends `appStoreID`. With WCF's default serializer the unexpected element is skipped and the missing one defaults, so the method receives null instead of "store-1". Callers that pass arguments by position still compile, so the compiler gives no hint.

With the wire name stated on the parameter through `MessageParameter`, the same respelling leaves the element as `appStoreID`, and "store-1" still arrives. The operation names behave alike. Respelling `GetDescriptionURLBySelectedNode` as `GetDescriptionUrlBySelectedNode` today would change the default action and the body wrapper, so an older client's request would match no operation. With `Name` set on `OperationContract`, both stay put. That break is at least loud, but it is just as easy to cause by accident, so I want both URL operations covered. Either one could be changed to match the other.

The obvious alternative is to pick one spelling and use it everywhere. I reject that, because without a pinned name it is precisely the wire break described above. Even with one, renaming the C# parameters now could break source callers that use named arguments. The implementing `AppStoreService` also declares `context` and `appStoreID` on these methods, so today the two sides agree. I therefore keep every C# name and only state the wire name beside it. Any later renaming becomes a purely local, source-level question.

I also consider stating names on every parameter of every operation. That would bury the contract in attributes for names that already follow the common spelling and give nobody a reason to touch them. Limiting it to the irregular ones keeps the attribute meaningful: where it appears, the spelling is deliberate. Parameters such as `storageName`, `appName` and `moduleName` on the same operations stay on the default, and the interface comment has to keep warning about those.

Drift between C# spellings is not hypothetical here. `AppStoreService` already calls the last parameter of `GetModuleNameBySelectedNode` `selectedModuleNode`, where the contract says `selectedNode`. That is harmless, since WCF reads names from the contract interface and not from the implementing class. It does show that spelling gets treated as a local matter, which is safe in the class and unsafe in the contract. It also means the explicit names belong on the interface alone, and the class needs no matching attributes.

The values have to equal today's defaults exactly, including case, or the change would cause the break it is meant to prevent. So the names are "context", "appStoreID", "GetDescriptionUrl" and "GetDescriptionURLBySelectedNode", character for character. Parameter order, types and return types stay the same, and no action, namespace or reply name is set. Both attributes come from `System.ServiceModel`, which `ServiceContract` and `OperationContract` already rely on, so no new import is needed.

The interface comment needs correcting too. It says parameter names become element names without qualification, and it uses `appStoreID` as an example of a rename that changes the wire contract. Once that name is pinned, the example is wrong for the one operation that uses it. The comment should give the default, say which attribute overrides it, and warn that the explicit strings themselves must not be tidied.

A test can pin this without hosting anything. Building the description with `ContractDescription.GetContract(typeof(IAppStoreService))`, it should find both URL operations under their present names and check that the request body parts of `GetModuleDetailInfo` are `context`, `appStoreID` and `moduleName`, in that order. The same check on `GetModuleResources` and `GetAccessInfo` covers the rest. Those assertions hold for the present declarations as well, which is the point: they show that the messages do not move, and they catch a later change to one of the literal strings.

@@ -16,7 +16,13 @@
 	/// <summary>
 	/// WCF keys operations by name unless OperationContract sets Name, so every name here must stay
 	/// unique and overloads cannot be added as they are. Parameter names also become message
-	/// element names, so renaming one, such as appStoreId or appStoreID, changes the wire contract.
+	/// element names unless MessageParameter sets Name, so renaming one without it, such as
+	/// appStoreId or moduleName, changes the wire contract.
+	///
+	/// Operations whose spelling differs from their neighbours (context, appStoreID, Url and URL)
+	/// state their wire names explicitly. Those strings are what existing clients send and expect.
+	/// They must keep their exact spelling and case, even if the C# names beside them are ever
+	/// brought into line with the rest.
 	/// </summary>
 	[ServiceContract]
 	public interface IAppStoreService
@@ -32,7 +38,12 @@
 		[OperationContract]
 		string[] GetModulesNameForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId);
 
-		[OperationContract]
+		/// <summary>
+		/// The wire name is explicit because this operation spells Url where
+		/// GetDescriptionURLBySelectedNode spells URL. Matching the two in C# must not change the
+		/// action or the message element that clients use.
+		/// </summary>
+		[OperationContract(Name = "GetDescriptionUrl")]
 		string GetDescriptionUrl(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string sessionId, string storageName, string moduleName);
 
 		[OperationContract]
@@ -44,7 +55,11 @@
 		string GetModuleNameBySelectedNode(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId, string selectedNode);
 		[OperationContract]
 		string GetStorageNameBySelectedNode(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId, string selectedNode);
-		[OperationContract]
+		/// <summary>
+		/// The upper-case URL is part of the wire name, which is explicit for the same reason as on
+		/// GetDescriptionUrl.
+		/// </summary>
+		[OperationContract(Name = "GetDescriptionURLBySelectedNode")]
 		string GetDescriptionURLBySelectedNode(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId, string selectedNode);
 		[OperationContract]
 		string GetDescriptionBySelectedNode(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId, string selectedNode);
@@ -69,10 +84,22 @@
 		string GetProjectCopyContextId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionId, string selectedNode, string targetFolderId);
 		[OperationContract]
 		void CopyAppFolderByContextId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string contextId);
+		/// <summary>
+		/// The user context travels as "context" here and in GetAccessInfo, not as "userContext".
+		/// The element name is explicit so that it does not follow the C# parameter name.
+		/// </summary>
 		[OperationContract]
-		CheckoutResources GetModuleResources(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string storageName, string appName);
+		CheckoutResources GetModuleResources(
+			[MessageParameter(Name = "context")] TorveNor.ServiceLayer.Utilities.AbstractUserContext context,
+			string storageName,
+			string appName);
+		/// <summary>
+		/// The user context element is "context", as in GetModuleResources.
+		/// </summary>
 		[OperationContract]
-		AbstractRepositoryProxyAccessInfo GetAccessInfo(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string storageName);
+		AbstractRepositoryProxyAccessInfo GetAccessInfo(
+			[MessageParameter(Name = "context")] TorveNor.ServiceLayer.Utilities.AbstractUserContext context,
+			string storageName);
 
 		/// <summary>
 		/// The type name is fully qualified, so the operation names the ServiceLayer
@@ -108,8 +135,16 @@
 		ModuleInfoFile[] GetInfoFiles(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string projectName, string appStoreId);
 		[OperationContract]
 		string CheckoutFromAppStore(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string projectName, string appStoreId);
+		/// <summary>
+		/// Two elements differ from the operations above: "context" and "appStoreID". Both names are
+		/// explicit, because a receiver that looks for another spelling, even one that differs only
+		/// in case, does not find the value that was sent.
+		/// </summary>
 		[OperationContract]
-		ModuleDetails GetModuleDetailInfo(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string appStoreID, string moduleName);
+		ModuleDetails GetModuleDetailInfo(
+			[MessageParameter(Name = "context")] TorveNor.ServiceLayer.Utilities.AbstractUserContext context,
+			[MessageParameter(Name = "appStoreID")] string appStoreID,
+			string moduleName);
 
 		[OperationContract]
 		TorveNor.ServiceLayer.Services.Module.ModuleInfo[] GetModules(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext);
